The menu tests check that settings, language and song progress are written to PlayerPrefs, but never that anything reads those values back after a restart. The settings test asserts raw keys after Host.Reset and stops there. The muted music icon is never checked. The language test only flips the pref by hand, and the song test never rebuilds the song. A script could save values in a form it then misreads, and every test would still pass. The tests should cover the full round trip: what one session saves is what freshly built objects show after a restart.

The header of the test class says that PlayerPrefs is the shared state and that Host.Reset between phases shows which values persist. The tests do half of this. In the settings test, the panel is driven, closed and reset, and then the test asserts the stored values directly: Aim read as 0, Sound as 0.8, Music as 0.2. Nothing is built after that reset. The assertions prove that Close wrote keys. They do not prove that Settings.Start or Open reads those keys back into the same controls. The Aim key is the clearest risk. A toggle that is on is stored as 0, and a seeded 1 shows the toggle off, so the mapping is inverted. If the read and write sides ever disagree about that inversion, a player's choice flips at every restart, and no current assertion would notice.

The slider snapping has a similar gap. The no-prefs test sets Sound to 0.05 and Music to 0.06. It checks that the first snaps to 0 with NoSoundPic and the second stays with MusicPic. NoMusicPic is assigned in BuildSettingsPanel but never asserted anywhere. The music slider's muted branch is therefore untested. Nothing checks that the sound icon returns once its slider rises above the threshold again, or that a snapped 0 survives a restart as 0 and not as the pre-snap value.

Language has two weak spots. The texts test switches Language by calling PlayerPrefs.SetInt directly, so the path from the settings dropdown to the labels is never exercised. It also shows that a label with mainMenu false keeps its first text. So the only way such a label can show the new language is after a restart, and that case is not covered either.

For music, the volume test seeds AudioProgress2 at 30 and checks that the song resumes there and keeps writing under that key. It never rebuilds the song. The test proves that the saved time is written, not that a new MusicSC with SongIndex 2 picks it up. It also does not check that a different index starts from nothing.

I want one consistent shape for all of these: drive the objects, reset, build fresh objects, and assert what they show. Building a panel after a reset takes four steps: build it, step so Start runs, Open, and step again so slider values and icons are applied, which the existing comment says may happen on update. Repeating that in every new phase would be noisy, so I give the class a small helper that does exactly those four steps and returns the panel. I leave the existing phases as they are, because their separate assertions between Open and the next step are part of what they check.

The texts test builds its labels with a local function. The new language test needs the same construction, so I move that function to the class level, unchanged in signature and body, and the texts test keeps calling it by the same name. The comment that explained UseDefaultTextAsEnglish moves with the function. A short note stays in the test about why shop shows "Shop", so that assertion is still explained where it is made.

In the settings test, after the reset and the raw key assertions, I open a fresh panel. The first phase set Sound to 0.8, Music to 0.2, Language to 0 and the toggle on. The reopened panel should show 0.8 and 0.2 on the sliders, 0 in the dropdown and isOn true. Both icons should be the unmuted sprites, since 0.2 and 0.8 are well above the snap point that the other test places between 0.05 and 0.06. Today the test ends at the Music key. With the new phase, a Start that read Aim as the raw toggle value would fail on isOn. A Start that ignored Language would still pass on the dropdown, since 0 is the dropdown's starting value.

The no-prefs test gets a second slider phase before Close. Sound is raised to 0.5 and Music is dropped to 0.05, then one step runs. The expected result is Sound 0.5 with SoundPic back, and Music 0 with NoMusicPic. This is the mirror image of the existing 0.05/0.06 phase, so it assumes the music slider probably shares the sound slider's threshold. I add the restart to the test's name, because its current name does not mention one.

One ordering question matters here. The existing comment says the handlers write PlayerPrefs at once. I call ChangeSound and ChangeMusic after the step, not before it. In the engine, a slider's callback would fire again when the update writes the snapped 0. Calling the handlers before the step would store 0.05 for music, and the round trip would then test a value the player never sees. Under the current lines, the only stored key asserted after this Close is Aim, as 0. After the new lines, Sound must read 0.5 and Music must read 0. Music is read with a default of 1, so a missing key cannot pass by accident.

Then the test resets and opens a fresh panel. It expects Sound 0.5 with SoundPic, Music 0 with NoMusicPic, and the aim toggle on. The aim toggle was stored as 0 by the no-prefs Close, which already asserts Aim 0. A panel that shows 0 on the slider but still shows MusicPic would mean the icon is chosen only when the slider changes and not when it is loaded. That is exactly the kind of restart bug these tests are meant to catch.

The new language test seeds Finnish and creates two labels: one main menu label and one that is not. It then opens a panel through the helper. The helper's first step lets the labels start, so level shows "Taso" and the dropdown shows 1. The test then selects 0 in the dropdown, calls ChangeLanguage, closes the panel and steps. The main menu label should now read "Play", and level should still read "Taso", as the existing test already shows for a direct pref change. After a reset, a new non-main-menu label shows "Level", and a label with empty English and UseDefaultTextAsEnglish shows its editor text "Shop". A fresh panel's dropdown shows 0. The old test never routes the change through the dropdown, so this is new coverage and not a duplicate.

For the song, I read AudioProgress2 before resetting rather than assuming a number. After Run(60), the existing assertions place it between 31 and 31.1. I then build a new song with SongIndex 2 and one with SongIndex 0, plus a new shot source whose volume starts at 0.5, and step once. The resumed song's time must lie between the saved value and saved plus 0.1. That is the same one-step window the first phase allows around 30. The index 0 song must lie between 0 and 0.1, since nothing was saved for it; the test asserts just before the reset that AudioProgress0 does not exist. The new shot must show 0.25, the Sound value set during the first phase.

I deliberately do not assert the rebuilt song's volume. That object carries both MusicSC and SoundSC, and now a Sound pref of 0.25 exists. Which script wins in that case is not pinned anywhere today, and guessing would make the test depend on an unspecified order. After the new phase the song also writes under AudioProgress0. That is expected, and it comes after the existing HasKey assertion, so that check keeps its meaning.

Finally, I extend the header comment. The tests now use Host.Reset not only to show which keys persist but also to rebuild objects and check what they read back. No existing assertion is dropped or loosened: every current check stays, and each round trip is added after the phase it follows.

@@ -4,7 +4,9 @@
  * PlayerPrefs. BuildMenu and BuildSettingsPanel fill every serialized field the scripts read, so
  * each test only seeds prefs and drives the objects. PlayerPrefs is the shared state: tests set
  * keys before building so Start reads them, and assert on the keys the scripts write back.
- * Host.Reset between phases shows which values persist.
+ * Host.Reset between phases shows which values persist, and objects built again after a reset
+ * show that the scripts read those values back in the same form they wrote them, so each saved
+ * choice survives a restart unchanged.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,33 @@
         return menu;
     }
 
+    /// <summary>
+    /// Builds a settings panel, lets Start run, opens it and steps once more so the sliders and
+    /// icons are applied. Tests use it to see what a fresh panel reads from the saved prefs,
+    /// typically after Host.Reset.
+    /// </summary>
+    Settings OpenedSettingsPanel()
+    {
+        Settings s = BuildSettingsPanel();
+        Host.Step();
+        s.Open();
+        Host.Step();
+        return s;
+    }
+
+    /// <summary>
+    /// Returns a TextSC on a new Text whose starting content is editorText. With
+    /// UseDefaultTextAsEnglish that starting content stands in as the English string.
+    /// </summary>
+    TextSC Label(string editorText, string fi, string en, bool mainMenu, bool useDefault)
+    {
+        var t = new GameObject("Text", typeof(Text), typeof(TextSC));
+        t.GetComponent<Text>().text = editorText;
+        TextSC sc = t.GetComponent<TextSC>();
+        sc.Suomi = fi; sc.Englanti = en; sc.mainMenu = mainMenu; sc.UseDefaultTextAsEnglish = useDefault;
+        return sc;
+    }
+
     [Fact]
     public void MainMenuStartsTimeShowsVersionOpensSettingsMarksPauseAndQuits()
     {
@@ -150,10 +179,21 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Aim", 1));
         Assert.Equal(0.8f, PlayerPrefs.GetFloat("Sound"));
         Assert.Equal(0.2f, PlayerPrefs.GetFloat("Music"));
-    }
-
-    [Fact]
-    public void SettingsWithNoPrefsOpenFullWithAimOnAndALowSliderSnapsToMuted()
+
+        // A panel built after the restart is expected to show exactly what the first panel
+        // saved: the sliders at 0.8 and 0.2, the language at 0 and the aim toggle on, since a
+        // stored 0 is how an on toggle was written.
+        Settings reopened = OpenedSettingsPanel();
+        Assert.Equal(0.8f, reopened.Sound.value);
+        Assert.Equal(0.2f, reopened.Music.value);
+        Assert.Equal(0, reopened.Language.value);
+        Assert.True(reopened.AimIndicator.isOn);
+        Assert.Same(reopened.SoundPic, reopened.SoundRenderer.sprite);
+        Assert.Same(reopened.MusicPic, reopened.MusicRenderer.sprite);
+    }
+
+    [Fact]
+    public void SettingsWithNoPrefsOpenFullWithAimOnAndALowSliderSnapsToMutedAcrossARestart()
     {
         // No prefs are seeded, so the defaults apply: full volume and the aim toggle on.
         Settings s = BuildSettingsPanel();
@@ -172,24 +212,41 @@
         Assert.Same(s.NoSoundPic, s.SoundRenderer.sprite);
         Assert.Equal(0.06f, s.Music.value);
         Assert.Same(s.MusicPic, s.MusicRenderer.sprite);
+        // Raising the sound slider above the threshold again is expected to bring back the sound
+        // icon, and the music slider snaps and mutes the same way the sound slider does.
+        s.Sound.value = 0.5f;
+        s.Music.value = 0.05f;
+        Host.Step();
+        Assert.Equal(0.5f, s.Sound.value);
+        Assert.Same(s.SoundPic, s.SoundRenderer.sprite);
+        Assert.Equal(0f, s.Music.value);
+        Assert.Same(s.NoMusicPic, s.MusicRenderer.sprite);
+        // The handlers run after the snap, as the slider's callback would for the value the
+        // update wrote, so the stored music volume is the snapped 0 and not 0.05.
+        s.ChangeSound();
+        s.ChangeMusic();
         s.Close();
         Assert.Equal(0, PlayerPrefs.GetInt("Aim", 1));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Sound"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Music", 1f));
+
+        // After a restart a fresh panel reads the muted music back: the slider stays at 0 with
+        // the muted icon, and the aim toggle saved as 0 is shown on again.
+        Host.Reset();
+        Settings reopened = OpenedSettingsPanel();
+        Assert.Equal(0.5f, reopened.Sound.value);
+        Assert.Same(reopened.SoundPic, reopened.SoundRenderer.sprite);
+        Assert.Equal(0f, reopened.Music.value);
+        Assert.Same(reopened.NoMusicPic, reopened.MusicRenderer.sprite);
+        Assert.True(reopened.AimIndicator.isOn);
     }
 
     [Fact]
     public void TextsShowTheirLanguageAndMainMenuTextsFollowAChangeLive()
     {
         PlayerPrefs.SetInt("Language", 1);
-        // editorText is the Text's starting content. With UseDefaultTextAsEnglish it stands in as
-        // the English string: shop has an empty English value yet shows "Shop".
-        TextSC Label(string editorText, string fi, string en, bool mainMenu, bool useDefault)
-        {
-            var t = new GameObject("Text", typeof(Text), typeof(TextSC));
-            t.GetComponent<Text>().text = editorText;
-            TextSC sc = t.GetComponent<TextSC>();
-            sc.Suomi = fi; sc.Englanti = en; sc.mainMenu = mainMenu; sc.UseDefaultTextAsEnglish = useDefault;
-            return sc;
-        }
+        // shop has an empty English value yet shows "Shop", because UseDefaultTextAsEnglish
+        // makes its editor text stand in as the English string.
         TextSC play = Label("", "Pelaa", "Play", true, false);
         TextSC shop = Label("Shop", "Kauppa", "", true, true);
         TextSC level = Label("", "Taso", "Level", false, false);
@@ -204,6 +261,35 @@
         Assert.Equal("Play", play.GetComponent<Text>().text);
         Assert.Equal("Shop", shop.GetComponent<Text>().text);
         Assert.Equal("Taso", level.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void ALanguageChosenInSettingsIsShownByEveryTextAfterARestart()
+    {
+        // Finnish is seeded and switched to English through the settings panel, as a player
+        // would. Before the restart only the main menu label follows the change; level is not
+        // a main menu text and keeps the Finnish it was given at start.
+        PlayerPrefs.SetInt("Language", 1);
+        TextSC play = Label("", "Pelaa", "Play", true, false);
+        TextSC level = Label("", "Taso", "Level", false, false);
+        Settings s = OpenedSettingsPanel();
+        Assert.Equal(1, s.Language.value);
+        Assert.Equal("Taso", level.GetComponent<Text>().text);
+        s.Language.value = 0; s.ChangeLanguage();
+        s.Close();
+        Host.Step();
+        Assert.Equal("Play", play.GetComponent<Text>().text);
+        Assert.Equal("Taso", level.GetComponent<Text>().text);
+
+        // After the restart both kinds of label start in English, including one that takes its
+        // English from its editor text, and a fresh panel shows the chosen language.
+        Host.Reset();
+        TextSC levelAgain = Label("", "Taso", "Level", false, false);
+        TextSC shop = Label("Shop", "Kauppa", "", true, true);
+        Host.Step();
+        Assert.Equal("Level", levelAgain.GetComponent<Text>().text);
+        Assert.Equal("Shop", shop.GetComponent<Text>().text);
+        Assert.Equal(0, OpenedSettingsPanel().Language.value);
     }
 
     [Fact]
@@ -232,6 +318,22 @@
         Assert.InRange(song.time, 31f, 31.1f);
         Assert.Equal(song.time, PlayerPrefs.GetFloat("AudioProgress2"));
         Assert.False(PlayerPrefs.HasKey("AudioProgress0"));
+
+        // After a restart the same song is built again and picks up where it was saved, within
+        // one step, while a song with another index has nothing saved and starts from 0. A new
+        // sound source takes the Sound value set during the first run.
+        float saved = PlayerPrefs.GetFloat("AudioProgress2");
+        Host.Reset();
+        var again = new GameObject("Music", typeof(AudioSource), typeof(MusicSC), typeof(SoundSC));
+        again.GetComponent<MusicSC>().SongIndex = 2;
+        var other = new GameObject("Music", typeof(AudioSource), typeof(MusicSC), typeof(SoundSC));
+        other.GetComponent<MusicSC>().SongIndex = 0;
+        var shot = new GameObject("Shot", typeof(AudioSource), typeof(SoundSC));
+        shot.GetComponent<AudioSource>().volume = 0.5f;
+        Host.Step();
+        Assert.InRange(again.GetComponent<AudioSource>().time, saved, saved + 0.1f);
+        Assert.InRange(other.GetComponent<AudioSource>().time, 0f, 0.1f);
+        Assert.Equal(0.25f, shot.GetComponent<AudioSource>().volume);
     }
 
     [Fact]
